The context menu event arguments give every handler the same selection arrays that the diagram passed in. If one handler replaces, clears or sorts entries, every later handler, and the diagram if it keeps the array, sees the altered selection. The menu can then be built or acted on for the wrong items.

SelectedBlocks and SelectedLinks should always report the selection as it was when the event was raised, whatever a handler does to an array it has read. It is acceptable that reordering or overwriting the returned array no longer carries over to later reads.

The constructor stores selectedBlocks and selectedLinks by reference, and the two getters return those same references. The comment on the constructor admits this: handlers see, and can change, the arrays the caller passed in. An event arguments object should describe a moment, but here its description of the selection can be rewritten by anyone who reads it. A C# property without a setter stops a handler from swapping the array, not from writing into it.

Take a selection of two blocks, A and B, with two handlers attached. The first runs args.SelectedBlocks[0] = null because it wants to skip A in its own loop. Under the present lines the second handler reads SelectedBlocks and gets null, B, because both reads return one array. Under the new lines the first handler writes into its own copy, and the second handler gets A, B. Sorting shows the same fault more quietly: if the first handler sorts links L2, L1 into L1, L2, the second one now finds L1, L2, whereas afterwards it finds L2, L1 as the diagram supplied them.

There are two directions of leakage, and each needs its own copy. Copying in the constructor separates the arguments from the caller's array. Diagram builds the arguments from _selectedBlocks.SelectedBlockArray(), and whether that call hands out a fresh array or one it holds on to still has to be checked. I don't want this class to depend on the answer, because with a retained array a handler could write straight into the diagram's own bookkeeping, or a later selection change could show up in arguments already handed out.

Copying in the constructor alone is not enough, though. All handlers share one arguments object, so a single private array returned from the getter would still carry the first handler's writes to the second. Copying only in the getters has the opposite gap, since the stored reference would still be the caller's. So I do both, and I mark the two array fields readonly, since nothing should replace the snapshot once it is taken.

The tidier type for this would be a read-only collection, but the properties are public and typed DiagramBlock[] and DiagramLink[]. Handlers in other code probably index them, read Length or pass them on as arrays, so changing the type would break them. Keeping the array types and returning copies leaves all of that compiling and giving the same values. Only the array is copied, not the blocks and links in it, so a handler that changes a block through the array still works on the diagram's real block, which a context menu command needs.

The copy goes through one small private generic helper based on Clone, which keeps length, order and runtime element type. An empty array gives an empty array. Clone on a null reference would throw, and today the constructor accepts null and the getters return it, so the helper passes null through. That is not an endorsement of null as an argument; I simply don't want this fix to move an exception into the constructor.

One consequence is noticeable to callers. Two reads of SelectedBlocks no longer return the same object, so a handler that sorts args.SelectedBlocks in place and then reads the property again gets the original order. It has to keep the array in a local variable. A loop that indexes the property on every pass also allocates each time; for the selection behind a context menu that is probably negligible, and a foreach reads the property only once. The property comments need to say that each read gives a new array, and the constructor comment has to stop claiming the opposite.

Tests should pin down both directions for blocks and for links. One writes to the source array after construction and expects the property to keep the old entries; another overwrites an entry in a returned array and expects the next read to be intact. A further check should confirm that the elements are the same instances in the same order, so that nobody later deepens the copy by mistake.

@@ -6,8 +6,11 @@
     /// Provides data for the Diagram.ContextMenuRequested event.
     /// </summary>
     public class DiagramContextMenuEventArgs : EventArgs {
-        private DiagramBlock[] _selectedBlocks;
-        private DiagramLink[] _selectedLinks;
+        // Snapshots of the selection at the time the event is raised. These arrays must never be
+        // handed out directly: all handlers share this object, so a write by one of them would
+        // change the selection that the next one sees.
+        private readonly DiagramBlock[] _selectedBlocks;
+        private readonly DiagramLink[] _selectedLinks;
         /// <summary>
         /// Client coordinates are relative to the diagram control, while the global location is in
         /// screen coordinates; placing a menu usually needs the screen point.
@@ -16,31 +19,46 @@
         private Point _globalLocation;
 
         /// <summary>
-        /// The arrays are held as given, not copied, so handlers see and can change the same arrays
-        /// the caller passed in.
+        /// The arrays are copied, so later changes to the arrays the caller passed in do not show
+        /// here, and handlers cannot reach the caller's arrays. The blocks and links themselves
+        /// are shared.
         /// </summary>
         internal DiagramContextMenuEventArgs(DiagramBlock[] selectedBlocks, DiagramLink[] selectedLinks, Point clientLocation, Point globalLocation) {
-            _selectedBlocks = selectedBlocks;
-            _selectedLinks = selectedLinks;
+            _selectedBlocks = CopyItems(selectedBlocks);
+            _selectedLinks = CopyItems(selectedLinks);
             _clientLocation = clientLocation;
             _globalLocation = globalLocation;
         }
 
         /// <summary>
-        /// Gets the collection of selected blocks.
+        /// Returns a new array with the same items in the same order; null gives null.
+        /// </summary>
+        private static T[] CopyItems<T>(T[] items) {
+            if (items == null) {
+                return null;
+            }
+            return (T[])items.Clone();
+        }
+
+        /// <summary>
+        /// Gets the blocks that were selected when the event was raised. Each read returns a new
+        /// array, so replacing or reordering its entries does not affect other handlers or later
+        /// reads. Keep the array in a local variable when it is used more than once.
         /// </summary>
         public DiagramBlock[] SelectedBlocks {
             get {
-                return _selectedBlocks;
+                return CopyItems(_selectedBlocks);
             }
         }
 
         /// <summary>
-        /// Gets the collection of selected links.
+        /// Gets the links that were selected when the event was raised. Each read returns a new
+        /// array, so replacing or reordering its entries does not affect other handlers or later
+        /// reads. Keep the array in a local variable when it is used more than once.
         /// </summary>
         public DiagramLink[] SelectedLinks {
             get {
-                return _selectedLinks;
+                return CopyItems(_selectedLinks);
             }
         }
 
